The manager window always opens on today's period, and the only way to look at yesterday, the current week, this month, last month or the quarter is to type both bounds by hand. The bounds must also follow the window's own rule: 00:00:00 of the first day to 23:59:59 of the last day. I would like a choice of ready-made periods that fills in both dates. Typing dates by hand should still work, and the choice should then show "custom" unless the typed dates happen to match one of the ready-made periods. Without this, everyday filtering is slow and easy to get wrong.

Right now the period is two plain fields. The constructor sets dateFrom to DateTime.Today. It sets dateTo to DateTime.Today.AddDays(1).AddSeconds(-1), which is one second before tomorrow's midnight, so the range covers the whole of today. After that, the DateFrom and DateTo setters only store the value and raise OnPropertyChanged. The model has no notion of a named period. To see the current month, a user has to pick the first day, then pick the last day, and also remember that the upper bound has to be 23:59:59 and not midnight. Otherwise the documents of the last day drop out of the filter. This convention only lives in a comment in the constructor, so nothing helps the user keep to it.

I want to add a small set of named periods: Today, Yesterday, CurrentWeek, CurrentMonth, PreviousMonth, CurrentQuarter, and Custom for a range typed by hand. I will make this a nested public enum, PeriodPreset. The view gets a list to bind a combo box to and a selected value with change notification. The list is PeriodPresets, built from Enum.GetValues, so it follows declaration order with Custom last. The selected value is SelectedPeriodPreset. Choosing a preset fills both dates. Setting a date by hand moves the selection to whatever preset the pair of dates now matches, or to Custom.

All of the date arithmetic goes into one static helper, GetPeriodBounds. It takes the preset and "today" as inputs and gives back both bounds. It works out the first day of the period and the first day after it, and then always computes the upper bound as that next day minus one second. This is the same rule the constructor uses today, now applied in a single place. Passing today in, instead of reading the clock inside, keeps the helper pure, so a test can check it for any calendar date. The constructor now calls the helper with PeriodPreset.Today and writes into the dateFrom and dateTo fields through out parameters. The starting period stays exactly what it is now, today 00:00:00 to today 23:59:59, and the constructor also sets selectedPeriodPreset to Today so the selection agrees with the dates.

Weeks start on Monday. DayOfWeek counts Sunday as 0, so the offset back to Monday is ((int)DayOfWeek + 6) % 7. That gives 0 on a Monday and 6 on a Sunday. Each preset covers whole calendar units, so CurrentWeek runs Monday to Sunday even when part of it is still in the future. I chose whole units so that each preset is a fixed range. A range that ended "now" would be different every time it was read, and then a date typed by hand could never match it reliably. For the quarter, the first month is (Month - 1) / 3 * 3 + 1, and the end is three months later.

Here is a worked example with today being Wednesday 15 May 2024. The offset is (3 + 6) % 7 = 2, so CurrentWeek is 13 May 00:00:00 to 19 May 23:59:59. CurrentMonth is 1 May to 31 May 23:59:59, and PreviousMonth is 1 April to 30 April 23:59:59. For CurrentQuarter, (5 - 1) / 3 * 3 + 1 = 4, so it runs from 1 April to 30 June 23:59:59. Yesterday is 14 May 00:00:00 to 14 May 23:59:59. In the current code none of these ranges can be reached except by typing both ends.

The SelectedPeriodPreset setter stores the value. For any preset other than Custom, it writes the bounds straight into the fields and raises DateFrom and DateTo itself. It does not go through the public setters. If it did, each of them would run the matching step in the middle of the change, with one bound new and the other old, and the selection would flicker through Custom. Choosing Custom leaves the dates alone, because "custom" just means "whatever is typed". Choosing the same preset again recomputes the range, so a window left open past midnight moves forward to the new day when the user picks Today again.

For the other direction, the DateFrom and DateTo setters, after storing and notifying as they do now, call MatchPeriodPresetToDates. This method goes through every preset except Custom, computes its bounds for today, and picks the first one whose two bounds equal the fields exactly. If none matches it picks Custom. It only raises SelectedPeriodPreset when the selection actually changes. I compare the two DateTime values with ==, which compares ticks and ignores Kind. That matters because the helper builds some dates with new DateTime(...), whose Kind is Unspecified, while DateTime.Today is Local.

The matching has a few edge cases. Two presets can never produce the same range: Today is one day, a week is seven days, and months and quarters differ in both start and length. So the order of the loop cannot change the result. When the dates are set one after the other, the first setter may leave a pair that matches nothing and briefly select Custom, and the second setter then lands on the right preset. For example, with today 00:00:00 to 23:59:59 selected, setting DateFrom to 1 May gives Custom, and then setting DateTo to 31 May 23:59:59 gives CurrentMonth. That is the correct final state.

A more realistic case shows why Custom is honest. A date picker bound to DateTo usually hands over midnight. If a user picks 15 May in both pickers, the model receives 15 May 00:00:00 to 15 May 00:00:00. That is not the Today preset's range, because the upper bound is 23:59:59 there, so the selection shows Custom. That is the truth: the filter would miss almost the whole day. In the present code the same input is accepted silently and nothing signals it. I leave it to the user or the view to correct the bound. Changing how the setters treat the time part would change what existing callers get, and the task does not ask for that.

I considered exposing the presets as commands, like the many RelayCommand fields in this class. A selected value is simpler for a combo box. It needs no new command objects, and none of the command fields are created in this part of the class anyway. I also considered keeping the "today" arithmetic inline in the constructor and adding the presets beside it. That would leave two copies of the end-of-day rule, so I route the constructor through the helper too and rewrite its comment to describe the new call.

The existing behaviour that callers depend on stays unchanged. The parameterless constructor keeps its signature and its starting period, so creating the view model as the window's DataContext and in the test helpers works as before. Direction, IsLoading, the selections and the UpdateComplete flags are untouched. The DateFrom and DateTo setters still store the field before raising their own notification, as the property summary promises. The only new thing a listener sees is an extra SelectedPeriodPreset notification after a date change that moves the selection.

A test should pin down GetPeriodBounds for a few fixed dates, since it is private static. This can be done through reflection, since SelectedPeriodPreset only computes the ranges for DateTime.Today. Useful dates include a Sunday, where the week must start six days earlier; a day in January for PreviousMonth, which must give December of the previous year; and a day in December for CurrentQuarter, which must end 31 December 23:59:59. Another test should check that setting both dates to a preset's exact range selects that preset, that a midnight upper bound selects Custom, and that a freshly built manager reports Today.

The file header and the class summary describe the model's filters, so I update both to mention the presets. The header still correctly says the period starts as today. The enum and the two helpers sit in their own region at the end, after the properties. The enum, the list, the selection and the helpers are all about the period and do not touch the sync worker or the registration handling.

@@ -2,7 +2,8 @@
  * Holds the manager window's state: the filters (period, direction, registration object), the
  * selected item and source list for each kind of document, the bound collections, the grid
  * visibility flags and the command fields. The constructor must run on the UI thread. It captures
- * that thread's dispatcher, creates the bound collections, sets the period to today and reads the
+ * that thread's dispatcher, creates the bound collections, sets the period to today (the Today
+ * preset; the other presets fill both dates at once) and reads the
  * non-deleted registrations to choose a default. It also loads the shared measure codes if they
  * are empty, then starts a worker that synchronises four update tables in turn. Setters raise
  * PropertyChanged through OnPropertyChanged.
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// View model of the manager window: the lists of sales, deliveries, ESF, SNT, drafts and
-    /// forms, the period, direction and registration object they are filtered by, and the
-    /// commands of the other pieces of this class.
+    /// forms, the period (typed by hand or chosen from a preset), direction and registration
+    /// object they are filtered by, and the commands of the other pieces of this class.
     /// </summary>
     public partial class InvoiceKZManagerViewModel : INotifyPropertyChanged
     {
@@ -50,6 +51,10 @@
         /// </summary>
         private ENUMs.Direction direction;
         private RegistrationObject selectedRegistrationObject;
+        /// <summary>
+        /// The preset the period matches; Custom when dateFrom and dateTo give no preset's range.
+        /// </summary>
+        private PeriodPreset selectedPeriodPreset;
 
         /// <summary>
         /// The selections are null until the view sets them, so readers must allow for null.
@@ -147,10 +152,10 @@
             FiltredUFormCollection = new ObservableCollection<MyUFormInfo>();
             DraftSntCollection = new ObservableCollection<MySntInfo>();
 
-            dateFrom = DateTime.Today;
-            // One second before tomorrow's midnight, so the period covers the whole of today, e.g.
-            // today 00:00:00 to today 23:59:59.
-            dateTo = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // The period starts as the Today preset, which covers the whole of today, e.g. today
+            // 00:00:00 to today 23:59:59.
+            selectedPeriodPreset = PeriodPreset.Today;
+            GetPeriodBounds(PeriodPreset.Today, DateTime.Today, out dateFrom, out dateTo);
             direction = ENUMs.Direction.OUTBOUND;
 
             RegistrationObjects = new ObservableCollection<RegistrationObject>();
@@ -233,13 +238,42 @@
         public DateTime DateFrom
         {
             get { return dateFrom; }
-            set { dateFrom = value; OnPropertyChanged(nameof(DateFrom)); }
+            set { dateFrom = value; OnPropertyChanged(nameof(DateFrom)); MatchPeriodPresetToDates(); }
         }
 
         public DateTime DateTo
         {
             get { return dateTo; }
-            set { dateTo = value; OnPropertyChanged(nameof(DateTo)); }
+            set { dateTo = value; OnPropertyChanged(nameof(DateTo)); MatchPeriodPresetToDates(); }
+        }
+
+        /// <summary>
+        /// The presets offered for the period, in declaration order; Custom is last and stands for
+        /// a range typed in by hand.
+        /// </summary>
+        public IReadOnlyList<PeriodPreset> PeriodPresets { get; } = (PeriodPreset[])Enum.GetValues(typeof(PeriodPreset));
+
+        /// <summary>
+        /// Choosing a preset other than Custom sets DateFrom and DateTo to its range for today;
+        /// choosing Custom keeps the dates. Setting DateFrom or DateTo moves the selection to the
+        /// preset whose range they now equal, or to Custom.
+        /// </summary>
+        public PeriodPreset SelectedPeriodPreset
+        {
+            get { return selectedPeriodPreset; }
+            set
+            {
+                selectedPeriodPreset = value;
+                if (value != PeriodPreset.Custom)
+                {
+                    // The fields are written directly so that the date setters do not rematch the
+                    // preset halfway through, with one bound new and the other old.
+                    GetPeriodBounds(value, DateTime.Today, out dateFrom, out dateTo);
+                    OnPropertyChanged(nameof(DateFrom));
+                    OnPropertyChanged(nameof(DateTo));
+                }
+                OnPropertyChanged(nameof(SelectedPeriodPreset));
+            }
         }
 
         public ENUMs.Direction Direction
@@ -350,5 +384,88 @@
         public bool UFormSourceInfoTable_UpdateComplete { get; set; }
 
         #endregion
+
+        #region Период
+
+        /// <summary>
+        /// Ready-made periods for DateFrom and DateTo. Each covers whole days, from 00:00:00 of its
+        /// first day to 23:59:59 of its last; weeks start on Monday.
+        /// </summary>
+        public enum PeriodPreset
+        {
+            Today,
+            Yesterday,
+            CurrentWeek,
+            CurrentMonth,
+            PreviousMonth,
+            CurrentQuarter,
+            Custom
+        }
+
+        /// <summary>
+        /// Gives the range of the preset for the given day; Custom is treated as Today. The upper
+        /// bound is one second before the first day after the period.
+        /// </summary>
+        private static void GetPeriodBounds(PeriodPreset preset, DateTime today, out DateTime from, out DateTime to)
+        {
+            DateTime next;
+            switch (preset)
+            {
+                case PeriodPreset.Yesterday:
+                    from = today.AddDays(-1);
+                    next = today;
+                    break;
+                case PeriodPreset.CurrentWeek:
+                    // DayOfWeek counts Sunday as 0, so Monday is 0 days back and Sunday 6.
+                    from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    next = from.AddDays(7);
+                    break;
+                case PeriodPreset.CurrentMonth:
+                    from = new DateTime(today.Year, today.Month, 1);
+                    next = from.AddMonths(1);
+                    break;
+                case PeriodPreset.PreviousMonth:
+                    next = new DateTime(today.Year, today.Month, 1);
+                    from = next.AddMonths(-1);
+                    break;
+                case PeriodPreset.CurrentQuarter:
+                    from = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    next = from.AddMonths(3);
+                    break;
+                default:
+                    from = today;
+                    next = today.AddDays(1);
+                    break;
+            }
+            to = next.AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Selects the preset whose range for today equals DateFrom and DateTo, or Custom if none
+        /// does, and notifies only when the selection changes.
+        /// </summary>
+        private void MatchPeriodPresetToDates()
+        {
+            PeriodPreset match = PeriodPreset.Custom;
+            foreach (PeriodPreset preset in PeriodPresets)
+            {
+                if (preset == PeriodPreset.Custom)
+                    continue;
+                DateTime from, to;
+                GetPeriodBounds(preset, DateTime.Today, out from, out to);
+                if (from == dateFrom && to == dateTo)
+                {
+                    match = preset;
+                    break;
+                }
+            }
+            if (match != selectedPeriodPreset)
+            {
+                selectedPeriodPreset = match;
+                OnPropertyChanged(nameof(SelectedPeriodPreset));
+            }
+        }
+
+        #endregion
     }
 }
